Two places in the login panel put the password fields back to their empty state: the user name handler when a cached password no longer applies, and the Forget button. Each spells out the same resets of the password box, the save tick box, the filled-in flag and the Forget button. One shared reset is wanted so the two cannot drift apart. The panel's behaviour should stay exactly as it is.

Two handlers reset the password fields. When the name in `userNameTextBox` has no saved password but the previous one had filled the box in, `userNameTextBox_TextChanged` empties `passwordTextBox`, unticks `savePasswordCheckBox` and clears `passwordFilledIn`. A trailing assignment then turns `forgetButton` off. `forgetButton_Click` drops the cache entry and runs the same three resets, plus its own `forgetButton.Enabled = false`. These four statements together are the panel's idea of "no cached password is on show". Because that idea is written out twice, a future fifth piece of state, or a change to one of the four, has to be made in both places.

I want one private method that performs all four resets. `forgetButton_Click` calls it between `UnsavePassword` and `passwordTextBox.Select()`. `userNameTextBox_TextChanged` calls it in its `else if (passwordFilledIn)` branch. I considered keeping the trailing `forgetButton.Enabled = (savedPassword != "")` and leaving the button out of the helper. The Forget handler, though, needs the button disabled as part of the same reset, so the helper should own it. Once the helper owns the button, the trailing assignment only repeats what each branch can state itself.

The handler then has three branches. With a saved password, it fills the box, ticks the save box, sets the flag and enables Forget. Without one, if the box was filled in, it calls the helper. Otherwise it only disables Forget, which is what the old trailing assignment gave in that case. I put the helper at the end of the class, after `exitButton_Click`, next to the other private handlers.

The edge cases are the ones the flag already guards. A password the user typed under a name with nothing saved must survive name changes. It still does, because the helper is reached only when `passwordFilledIn` is true. The Forget button clears the box even if the user has typed over a filled-in password. That stays the same, since `forgetButton_Click` calls the helper unconditionally, as it resets the fields unconditionally today. The focus call and the cache call in `forgetButton_Click` keep their order around the reset.

An example: "user1" has a saved password "pw" and "user2" has none. Typing "user1" gives the box "pw", the tick set, the flag true and Forget enabled, both before and after. Changing the name to "user2" today clears the box, unticks, clears the flag, and the trailing line turns Forget off. Afterwards the helper does all four at once, with the same end state. If the user then types "abc" and changes the name to "user3", the box keeps "abc" and Forget stays disabled in both versions. A test should pin these three transitions and the Forget click: the password box, the tick box and Forget's enabled state end up the same as now.

@@ -244,14 +244,16 @@
                 passwordTextBox.Text = savedPassword;
                 savePasswordCheckBox.Checked = true;
                 passwordFilledIn = true;
+                forgetButton.Enabled = true;
             }
             else if (passwordFilledIn)
             {
-                passwordTextBox.Text = "";
-                savePasswordCheckBox.Checked = false;
-                passwordFilledIn = false;
-            }
-            forgetButton.Enabled = (savedPassword != "");
+                ClearPasswordFields();
+            }
+            else
+            {
+                forgetButton.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -262,10 +264,7 @@
             // The cache entry for this name is dropped and the password box emptied, so a later
             // login saves a password again only if the box is ticked.
             WELSAVOGlobals.userDataCache.UnsavePassword(userNameTextBox.Text);
-            passwordTextBox.Text = "";
-            savePasswordCheckBox.Checked = false;
-            passwordFilledIn = false;
-            forgetButton.Enabled = false;
+            ClearPasswordFields();
             passwordTextBox.Select();
         }
 
@@ -348,5 +347,17 @@
             exit = true;
             this.Parent.Dispose();
         }
+
+        /// <summary>
+        /// Empties the password box, unticks the save box and disables Forget, leaving no cached
+        /// password on show.
+        /// </summary>
+        private void ClearPasswordFields()
+        {
+            passwordTextBox.Text = "";
+            savePasswordCheckBox.Checked = false;
+            passwordFilledIn = false;
+            forgetButton.Enabled = false;
+        }
     }
 }
